The pipe test checks that entering the level 1 pipe sets nextLevel to 3 and opens the win popup, but nothing checks where that popup leads. Restart should stay on level 1, and Next should take the player to level 3, the level the pipe names, not Boot's 2.

The pipe test stands the player at x 20.5, checks that btn_PlayerDown appears, presses it and waits 100 frames. It then asserts that nextLevel is 3, that the player has sunk below -0.4, and that the win popup is on screen. It stops there. The flag test on levels 19 and 20 goes further: it clicks PopupWin.ButtonRestart and PopupWin.ButtonNext and checks curLevel after each. The pipe path is a case where nextLevel differs from what Boot sets, so whether ButtonNext really follows the pipe's value is the part most worth checking, and it is not checked.

I'll extend the existing pipe test rather than write a new one. A new test would have to repeat the Level() call, the placement and the press just to reach the same popup. Continuing from the popup the test already reaches keeps the flow in the same shape as the flag test: restart, play through again, then Next. I use only commands and fields the file already uses: the two PopupWin clicks, Place, Run and GameContex.curLevel.

After ButtonRestart I check only curLevel == 1. The flag test shows that restart keeps curLevel, but I do not assert nextLevel there. A fresh load of level 1 probably resets it to Boot's 2 until the pipe is entered again, and pinning that would rest on a guess. Going through the pipe a second time, with the same 3 frames, press and 100 frames, then clicking ButtonNext and waiting 2 frames, should leave curLevel at 3. Today the test ends with the popup showing and curLevel never read. With the new lines, the restart gives curLevel 1, and Next gives curLevel 3 rather than 2.

The file's header says it plays level 1 and, in one test, levels 19 and 20. Once the pipe test moves on to level 3, that summary is no longer complete, so I'll reword it to mention that the pipe test follows the win popup on to level 3. No existing assertion is loosened or removed.

@@ -1,5 +1,6 @@
 /*
- * Plays level 1, and in one test levels 19 and 20, through typed commands, then checks the results
+ * Plays level 1, and in one test levels 19 and 20, through typed commands (the pipe test also
+ * follows the win popup on to level 3), then checks the results
  * in GameContex statics, scene objects and the printed screen. Each scenario opens with Level(),
  * which resets the statics and enters the level, so a second Level() call inside a test starts a
  * clean run. Contacts are set up by moving the player, enemies or camera directly. Frames are then
@@ -262,6 +263,13 @@
         Assert.Equal(3, GameContex.nextLevel);
         Assert.True(Player.transform.position.y < -0.4f);
         Assert.Contains("popup: popupWin", Screen());
+        // Restarting from the popup keeps the player on level 1; going through the pipe again and
+        // taking ButtonNext then follows the pipe's nextLevel to 3 rather than Boot's 2.
+        Run("click PopupWin.ButtonRestart", "frames 2");
+        Assert.Equal(1, GameContex.curLevel);
+        Place(Player, 20.5f, 0.49f);
+        Run("frames 3", "press btn_PlayerDown", "frames 100", "click PopupWin.ButtonNext", "frames 2");
+        Assert.Equal(3, GameContex.curLevel);
     }
 
     [Fact]
